The tracking handler for this target keeps two hand-copied versions of the same content toggling. The found and lost paths each gather the renderers, box colliders and scripts under the target and switch them on or off, and each repeats the long lookup of the Wasser child. Any future tweak to what counts as "the content" has to be made twice and can drift. Only the enable/disable flag should differ between the two paths. Behaviour must stay as it is, including which tracking scripts stay on when the target is lost.

Today OnTrackingFound and OnTrackingLost each do the same three collection calls: GetComponentsInChildren for Renderer, for BoxCollider (typed as Collider) and for MonoBehaviour. Then each walks the three arrays in the same order, scripts first, then renderers, then colliders, and sets enabled. The found path sets everything to true. The lost path sets everything to false, except scripts that are SoundTrackableEventHandler, OlofEventHandler, ImageTarget or ImageTargetBehaviour, which it skips. Beyond that the two blocks differ only in comments, spacing and a missing space after a different foreach in each block.

The Wasser lookup is doubled as well. gameObject.transform.FindChild("Wasser").gameObject.GetComponentInChildren<ChangeOffset>().setTracked(...) appears once with true in the found path and once with false in the lost path. It is a long chain that names a child by string, so it is the kind of line that gets fixed in one place and forgotten in the other.

My plan is one private method that takes a single bool, collects the three arrays and toggles them in the existing order. A second small method holds the type test for the tracking scripts, and a third wraps the Wasser chain. Both tracking methods then call these instead of carrying their own loops. The purchase check in OnTrackingFound, the audio calls, the einhorn and spawner resets, the OlofGUI calls and the KaufePaket calls all stay where they are and are not touched.

The one subtle point is the exclusion list. It applies only when disabling. On find, the present code sets enabled = true on every MonoBehaviour under the target, tracking handlers included. If I applied the same filter on both paths, a SoundTrackableEventHandler on a child that some other code had disabled would stay disabled after a find, where today it gets switched back on. So the script loop in the shared method assigns only when the flag is true or the component is not a tracking component. With true, every script is enabled, exactly as now. With false, the four tracking types are skipped, exactly as now.

I considered keeping the two loops and only sharing the collection of the arrays, for example by returning them from a helper. That still leaves three near-identical foreach blocks in each method, which is most of the duplication. I also considered going through the scripts with a single generic Behaviour loop. Renderer and Collider are not Behaviours in this Unity API, so that would not cover them. Three plain loops in one place is the simplest shape that matches the file's style.

The method parameter must not be named enabled. That name would shadow MonoBehaviour.enabled on this handler, and inside the loop component.enabled = enabled would read confusingly even though it compiles. I name it enable. The Wasser helper takes tracked and passes it straight to setTracked.

Order of effects is the other thing to watch. In OnTrackingFound, the collection and enabling happen after the audio starts and before resetPosition, resetstars, startGUI and setTracked(true). Calling the shared method at the spot where the loops were keeps that order exactly. In OnTrackingLost, the present code collects the three arrays, then calls setTracked(false) on the water, then disables. With the collection folded into the shared method, I call the water helper just before it. setTracked(false) therefore now runs before the arrays are gathered rather than between gathering and disabling. That only matters if setTracked activates or deactivates child GameObjects, because only activation changes what GetComponentsInChildren returns without includeInactive. ChangeOffset.setTracked probably just flips a flag for its offset animation, but that still has to be checked. The disabling itself still comes after setTracked, as before, and resetcollected and resetCoroutine still follow the disabling.

Two comments live inside the blocks that disappear and still hold true. The first explains that without includeInactive only components on active children are collected and only BoxCollider colliders are toggled. The second explains that OlofGUI is disabled on loss, so its OnGUI stops drawing until the next find. Both move onto the shared method, where they now describe the one place that does the work. The comment in OnTrackingLost about resetCoroutine stays next to that call. The file header still reads correctly: the lost path disables the same components except the tracking ones.

Here is a concrete case on loss. Take a target whose active children carry a MoveObject script, a ChangeOffset script, an ImageTargetBehaviour, two MeshRenderers and one BoxCollider. Under the present lines, MoveObject and ChangeOffset become disabled, ImageTargetBehaviour stays enabled, both renderers and the collider are disabled, and OlofEventHandler itself is left alone. Under the new lines, the shared method is called with false. The type test returns true for ImageTargetBehaviour and OlofEventHandler, so they are skipped. It returns false for MoveObject, ChangeOffset and OlofGUI, so they become disabled. Both renderers and the collider are disabled. The result is identical.

Now a case on find. Suppose a child SoundTrackableEventHandler was disabled by something else. The present found path enables it along with every other script. Under the new lines the call passes true, so the left side of the condition short-circuits and every script, that handler included, gets enabled = true. The renderers and the BoxCollider are switched on too, again the same as now.

Nothing outside this class is affected. OlofEventHandler keeps its public fields spawner, einhorn, arcamera and hintergrundmusik and its public OnTrackableStateChanged. The scene setup adds the component and assigns spawner, einhorn and hintergrundmusik, and that still compiles and behaves the same. All new members are private. Start still calls OnTrackingLost at the end, so content starts hidden. The early returns when arcamera is null are unchanged.

A test worth having builds a target with one of each tracking type and one ordinary script, plus a renderer and a BoxCollider. It should drive OnTrackableStateChanged with a lost status and assert that only the ordinary script, the renderer and the collider end up disabled. It should then drive it with TRACKED under a valid stored purchase and assert that everything is enabled again, including a tracking script that was disabled beforehand. A third assertion should cover a non-box collider such as a SphereCollider on a child, which neither path should touch, to pin down that only BoxCollider components are toggled.

@@ -45,6 +45,16 @@
     private void setQualityToIos() {
     }
 
+    // These scripts keep the target reacting to the tracker, so they are never switched off.
+    private bool isTrackingComponent(MonoBehaviour component) {
+        return component is SoundTrackableEventHandler || component is OlofEventHandler
+            || component is ImageTarget || component is ImageTargetBehaviour;
+    }
+
+    private void setWaterTracked(bool tracked) {
+        gameObject.transform.FindChild("Wasser").gameObject.GetComponentInChildren<ChangeOffset>().setTracked(tracked);
+    }
+
     private void OnTrackingFound() {
         if (arcamera == null){
             return;
@@ -56,31 +66,13 @@
             this.audio.mute = false;
             this.audio.Play();
             
-            // Without the includeInactive argument, only components on active children are
-            // collected, and only BoxCollider colliders are toggled.
-            Renderer[] components = GetComponentsInChildren<Renderer>();
-            Collider[] colliderComponents = GetComponentsInChildren<BoxCollider>();
-            MonoBehaviour[] scripts = GetComponentsInChildren<MonoBehaviour>();
-
-
-            // Enable rendering:
-            foreach (MonoBehaviour component in scripts) {
-                component.enabled = true;
-            }
-            foreach(Renderer component in components) {
-                component.enabled = true;
-            }
-            
-            // Enable colliders:
-            foreach (Collider component in colliderComponents) {
-                component.enabled = true;
-            }
+            setContentEnabled(true);
             // This puts the mover back on einhornCube's pose every time the target reappears.
             einhorn.GetComponent<MoveObject>().resetPosition();
             spawner.GetComponent<SpawnMen>().resetstars();
             
             gameObject.GetComponent<OlofGUI>().startGUI(true, true);
-            gameObject.transform.FindChild("Wasser").gameObject.GetComponentInChildren<ChangeOffset>().setTracked(true);
+            setWaterTracked(true);
 
         } else {
              GameObject.Find("MasterSkript").GetComponent<KaufePaket>().showScreen("1");
@@ -98,28 +90,8 @@
         gameObject.GetComponent<OlofGUI>().startGUI(false, false);
         arcamera.GetComponent<GUINoTracking>().activate = true;
         this.audio.Stop();
-        Renderer[] components = GetComponentsInChildren<Renderer>();
-        Collider[] colliderComponents = GetComponentsInChildren<BoxCollider>();
-        MonoBehaviour[] scripts = GetComponentsInChildren<MonoBehaviour>();
-        gameObject.transform.FindChild("Wasser").gameObject.GetComponentInChildren<ChangeOffset>().setTracked(false);
-        
-        // Disable rendering:
-        foreach (MonoBehaviour component in scripts) {
-            // All other scripts on this object and its active children are disabled, OlofGUI
-            // included, so its OnGUI stops drawing until the next find.
-            if (!(component is SoundTrackableEventHandler) && !(component is OlofEventHandler) && !(component is ImageTarget) && !(component is ImageTargetBehaviour)){
-                
-                component.enabled = false;
-            }
-        }
-        foreach (Renderer component in components) {
-            component.enabled = false;
-        }
-        
-        // Disable colliders:
-        foreach(Collider component in colliderComponents) {
-            component.enabled = false;
-        }
+        setWaterTracked(false);
+        setContentEnabled(false);
 
         spawner.GetComponent<SpawnMen>().resetcollected();
         // resetCoroutine stops OlofGUI's coroutines and sets startgui again, so the start dialog
@@ -127,5 +99,28 @@
         gameObject.GetComponentInChildren<OlofGUI>().resetCoroutine();
 
     }
+
+    // Switches the scripts, renderers and box colliders of this object and its children.
+    // Without the includeInactive argument, only components on active children are
+    // collected, and only BoxCollider colliders are toggled. When disabling, the tracking
+    // scripts stay on; all other scripts are disabled, OlofGUI included, so its OnGUI stops
+    // drawing until the next find. When enabling, every script is switched on.
+    private void setContentEnabled(bool enable) {
+        Renderer[] components = GetComponentsInChildren<Renderer>();
+        Collider[] colliderComponents = GetComponentsInChildren<BoxCollider>();
+        MonoBehaviour[] scripts = GetComponentsInChildren<MonoBehaviour>();
+
+        foreach (MonoBehaviour component in scripts) {
+            if (enable || !isTrackingComponent(component)) {
+                component.enabled = enable;
+            }
+        }
+        foreach (Renderer component in components) {
+            component.enabled = enable;
+        }
+        foreach (Collider component in colliderComponents) {
+            component.enabled = enable;
+        }
+    }
     
 }
